The menu tests cover the happy paths but leave several parts of the menu's contract unchecked. The sound pref is never tried at launch, although the music pref is. Nothing shows that taps on the splash are ignored. The store test counts openings only at the end, so it cannot tell which screen failed or whether a screen was left. Several checks never confirm that a panel went away or that a locked course did not load. Extend the suite so these behaviours are pinned down, without loosening any existing check.

The suite drives the menu by typed commands and reads back what the last frame drew, what was logged, and which prefs and globals changed. Each test covers one path. Reading them side by side shows asymmetries and blind spots that a regression could slip through unnoticed.

The first gap is the sound pref at launch. Launch_stays_silent_when_the_music_pref_is_off sets "music" to 1 before the three seconds pass and expects music_off and no bg_music. There is no matching case for "sound". The toggle test shows that 1 means off for sound too, and that help, Escape and the toggle add no click while it is off. So I can write the twin: Play.Run(), set "sound" to 1, wait 3.1, and expect sound_off and not sound_on. Music must still start, because the two prefs are independent. After a help tap and Escape, the click count must be 0 and the play screen back.

The second gap is the splash. Nothing checks that taps during the splash do nothing. If the play screen's buttons became hittable before they were drawn, a tap in the first second could silently mute the music. A new case waits 1 s, which is Math.Round(1 / 0.02) = 50 frames. It then taps the music and help positions, 207 963 and 593 963, and waits 0.02 s, which is one frame. That makes 53 frames, or 1.06 s. At that point the splash must still show, help_bg must not, "music" must read 0, "sound stopped" must be absent and no click may be logged. A further 2.1 s is 105 frames, bringing the total to 158 frames or 3.16 s. That passes three seconds, so the whole play screen and bg_music must appear. This last step also proves the taps did not flip the music pref.

The launch test itself gets a small sharpening. During the splash it already asserts "splash" is shown. It does not assert that "play" is absent, so a frame drawing both would pass. I add that one negative check.

In the music toggle test, after the first toggle the test checks "sound stopped" and the pref. It does not check that turning music off logs no fresh bg_music. The later Count of 2 would still hold if the off tap played the music once and the on tap did not. Asserting a count of exactly 1 right after the off tap closes that hole.

The help test returns to the play screen by back and by Escape, and checks only that "play" shows. A frame that drew the play screen while help_bg lingered on top would pass. I add Assert.False on help_bg after each return.

The store test is the weakest. Today it runs five taps in one go and checks that the count of "open url: https://store.example/" lines reaches 3. If the play-mode screen's tryme opened the store twice and the course screen's never did, the total would still be 3. It also never checks that tapping tryme leaves the current screen in place. I rewrite it step by step. After the tap on the play screen the count is 1 and "play" still shows. After moving to play mode and tapping, the count is 2 and btn_practice shows. After moving to the course list and tapping, the count is 3 and btn_golfground shows.

Each tryme tap runs its own frame. Because a tryme tap changes no screen, that frame draws the screen the tap landed on. So checking Shows without a wait is sound. The navigation taps before each tryme tap change state in their own frame, and the following tryme frame draws the new screen. This matches how the original sequence needed no waits.

Since the counting expression is now needed three times, I pull the existing FindAll-and-Count over Engine.log into a small static helper next to playScreen. The prefix string stays exactly as it is. I considered leaving the expression inline three times, but a helper keeps the intent readable and the prefix in one place.

In the time attack test, each locked course opens the unlock panel. The test checks that the course list is hidden. It never checks that no level was loaded, although the test's own name says only the golf ground loads. Inside the loop I assert that Application.loadedLevelName is not "green_meadows" after each locked tap. This probably relies on Play.Run resetting the loaded level between tests. The other tests depend on a fresh state the same way, for prefs and for the log. After the golf ground loads, I also assert that Global.mode is still 0, so loading a time-attack course does not reset the mode.

There is also no case for the mode after changing one's mind. Time attack sets mode 0 as soon as the course list appears. If the user backs out with Escape to the play-mode screen and picks practice, mode must become 1 again. A stale 0 would send a practice round down the time attack path. The new case goes from the play screen to time attack and expects mode 0. It then presses Escape and expects btn_practice, as the existing Escape test already establishes. Finally it taps 400 606 and expects mode 1 and "green_meadows", loaded in that same frame, as the practice test notes.

In the quit test, tapping "no" at 509 712 returns to the play screen, and the test checks only that "play" shows and that Engine.quit is false. The dialog could stay drawn over the play screen. Asserting that quit_bg and dark are both gone pins that down. Dark is not part of the play screen list, so its absence is the right expectation there.

None of this touches the Play, Engine or Global helpers or any pref name. Every existing assertion stays, and the added pieces are only the new tests and the private helper. The new expectations follow from behaviour the suite already fixes elsewhere: the 1-means-off convention, the 0.02 s frame, the tap positions, the screen transitions on Escape and immediate loads.

@@ -14,12 +14,20 @@
 	/// </summary>
 	static readonly string[] playScreen = { "bg", "rg", "tryme", "play", "music_on", "sound_on", "help" };
 
+	/// <summary>
+	/// Counts the store openings logged so far; each tryme tap should add exactly one.
+	/// </summary>
+	static int StoreOpens() {
+		return Engine.log.FindAll(l => l.StartsWith("open url: https://store.example/")).Count;
+	}
+
 	[Fact]
 	public void Launch_shows_the_splash_for_three_seconds_then_the_play_screen_with_music() {
 		// 2.9 s is 145 frames, still short of three seconds; the 0.2 s that follows adds 10 frames
 		// and reaches 3.1 s.
 		Play.Run("wait 2.9");
 		Assert.True(Play.Shows("splash"));
+		Assert.False(Play.Shows("play"));
 		Assert.True(Play.Logged("ads: ShowBanner"));
 		Assert.False(Play.Logged("sound: bg_music"));
 		Play.Then("wait 0.2");
@@ -40,10 +48,43 @@
 	}
 
 	[Fact]
+	public void Launch_honours_the_sound_pref_and_stays_free_of_clicks() {
+		Play.Run();
+		// As with the music pref, 1 means off, and it is set before the play screen appears.
+		PlayerPrefs.SetInt("sound", 1);
+		Play.Then("wait 3.1");
+		Assert.True(Play.Shows("sound_off"));
+		Assert.False(Play.Shows("sound_on"));
+		// Only clicks are silenced, so the music still starts.
+		Assert.True(Play.Logged("sound: bg_music"));
+		Play.Then("tap 593 963", "key Escape", "wait 0.02");
+		Assert.Equal(0, Play.Count("sound: click_sound"));
+		Assert.True(Play.Shows("play"));
+	}
+
+	[Fact]
+	public void Taps_on_the_splash_reach_no_button_of_the_play_screen() {
+		// 1 s is 50 frames; the two taps and the 0.02 s wait add three more, well short of three
+		// seconds.
+		Play.Run("wait 1", "tap 207 963", "tap 593 963", "wait 0.02");
+		Assert.True(Play.Shows("splash"));
+		Assert.False(Play.Shows("help_bg"));
+		Assert.Equal(0, PlayerPrefs.GetInt("music"));
+		Assert.False(Play.Logged("sound stopped"));
+		Assert.Equal(0, Play.Count("sound: click_sound"));
+		// 2.1 s adds 105 frames, 158 in all, which passes three seconds.
+		Play.Then("wait 2.1");
+		Assert.All(playScreen, n => Assert.True(Play.Shows(n), n));
+		Assert.True(Play.Logged("sound: bg_music"));
+	}
+
+	[Fact]
 	public void Music_toggle_stops_and_starts_the_music() {
 		Play.Run("wait 3.1", "tap 207 963", "wait 0.02");
 		Assert.Equal(1, PlayerPrefs.GetInt("music"));
 		Assert.True(Play.Logged("sound stopped"));
+		// Turning the music off must not start it again.
+		Assert.Equal(1, Play.Count("sound: bg_music"));
 		Assert.True(Play.Shows("music_off"));
 		Play.Then("tap 207 963", "wait 0.02");
 		Assert.Equal(0, PlayerPrefs.GetInt("music"));
@@ -74,16 +115,25 @@
 		Assert.False(Play.Shows("play"));
 		Play.Then("tap 400 1203", "wait 0.02");
 		Assert.True(Play.Shows("play"));
+		Assert.False(Play.Shows("help_bg"));
 		Play.Then("tap 593 963", "key Escape", "wait 0.02");
 		Assert.True(Play.Shows("play"));
+		Assert.False(Play.Shows("help_bg"));
 	}
 
 	[Fact]
 	public void Tryme_opens_the_store_from_the_play_mode_and_course_screens() {
-		// Each tap runs its own frame, so no waits are needed. Tryme is tapped on three screens,
-		// so three store openings are expected.
-		Play.Run("wait 3.1", "tap 128 1152", "tap 400 640", "tap 128 1152", "tap 400 790", "tap 128 1152");
-		Assert.Equal(3, Engine.log.FindAll(l => l.StartsWith("open url: https://store.example/")).Count);
+		// Each tap runs its own frame, so no waits are needed. Tryme is tapped on three screens;
+		// each tap must open the store exactly once and leave the current screen in place.
+		Play.Run("wait 3.1", "tap 128 1152");
+		Assert.Equal(1, StoreOpens());
+		Assert.True(Play.Shows("play"));
+		Play.Then("tap 400 640", "tap 128 1152");
+		Assert.Equal(2, StoreOpens());
+		Assert.True(Play.Shows("btn_practice"));
+		Play.Then("tap 400 790", "tap 128 1152");
+		Assert.Equal(3, StoreOpens());
+		Assert.True(Play.Shows("btn_golfground"));
 	}
 
 	[Fact]
@@ -109,11 +159,27 @@
 			Play.Then(locked, "wait 0.02");
 			Assert.All(new[] { "dark", "unlock_bg", "back" }, n => Assert.True(Play.Shows(n), n));
 			Assert.False(Play.Shows("btn_golfground"));
+			// A locked course must not load.
+			Assert.NotEqual("green_meadows", Application.loadedLevelName);
 			Play.Then("tap 400 1133", "wait 0.02");
 			Assert.True(Play.Shows("btn_golfground"));
 		}
 		Play.Then("tap 205 625");
 		Assert.Equal("green_meadows", Application.loadedLevelName);
+		Assert.Equal(0, Global.mode);
+	}
+
+	[Fact]
+	public void Practice_after_backing_out_of_time_attack_still_sets_mode_one() {
+		// Time attack sets mode 0 before the course list appears; backing out with Escape and
+		// choosing practice must set mode 1 again.
+		Play.Run("wait 3.1", "tap 400 640", "tap 400 790", "wait 0.02");
+		Assert.Equal(0, Global.mode);
+		Play.Then("key Escape", "wait 0.02");
+		Assert.True(Play.Shows("btn_practice"));
+		Play.Then("tap 400 606");
+		Assert.Equal(1, Global.mode);
+		Assert.Equal("green_meadows", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -134,6 +200,8 @@
 		Assert.All(new[] { "bg", "dark", "quit_bg", "yes", "no" }, n => Assert.True(Play.Shows(n), n));
 		Play.Then("tap 509 712", "wait 0.02");
 		Assert.True(Play.Shows("play"));
+		Assert.False(Play.Shows("quit_bg"));
+		Assert.False(Play.Shows("dark"));
 		Assert.False(Engine.quit);
 		// Application.Quit sets Engine.quit at once, so the tap's single frame is enough.
 		Play.Then("key Escape", "tap 291 712");
